The e-mail parameter table spells out every column name twice, once where the column is registered and once in the property that fetches it, and nothing but care keeps the two in step. A slip in either place still compiles and only shows up when a query asks for the column. The three text columns also repeat the same full set of settings, which hides the fact that they follow one rule. Rework the class so each column name and the required-text rule are stated once. The registered columns, their order and settings, and the public properties must stay as they are.

This class has two halves that must agree. The constructor registers columns through Columns.Add, giving each a name as a string literal, and the properties fetch those columns back through GetColumn, giving the name as a string literal again. The link between the halves is nothing but the spelling of the text, and the comment above the getters says as much: only the literal strings must match.

That is a weak arrangement because the compiler has no opinion about it. Suppose someone touches the constructor and the last column becomes "QueryStingKey". The file still builds, the table is still constructed, and the QueryStringKey property goes on asking for "QueryStringKey", a name that is no longer registered. Probably GetColumn then returns nothing, and the failure appears later, in whatever query uses that column reference, well away from the mistake.

The second awkwardness is the registration of the text columns. Name, GlobalResourceKey and QueryStringKey each get a full initialiser, and the three are identical apart from the name: not a primary key, DbType.String, not nullable, no auto increment, not a foreign key. The comment above them explains that they share one rule, but the code states that rule three times. A reader has to compare five settings across three blocks to be sure there is no deliberate exception hiding in one of them.

I want each fact to be written once. For the names, that means four private string constants at the top of the class, used both by the registration and by the getter. For the text columns, it means one private method, AddRequiredTextColumn, which takes a column name and holds the five settings. The constructor then reads as the key column followed by three calls, directly beneath the comment that already describes what those three have in common.

With the constants in place, the earlier slip behaves differently. Mistyping the identifier QueryStringKeyColumn in the constructor or in the getter is a compile error. Mistyping the text inside the constant is still possible, but then the registration and the getter share the wrong value, so they at least agree with each other, and there is a single line to compare with the database. The constants do not prove that the database has such a column, and I do not want the comment to claim they do.

I considered driving everything from a list of names and looping over it in the constructor. That would shorten the registration a little further, but the properties would still need a name each, so the duplication between the halves would survive in another form. I also considered having the constructor keep the column objects in fields and the properties return those fields. That would remove the lookup by name altogether, but it would change what the getters do if Columns is altered after construction, and I see no reason to take that on.

The key column stays as its own initialiser. It is the only Int32 column and it is the primary key, so a shared method covering it as well would need parameters for the type and the flags, and the calls would become harder to read than the initialiser is now. Only its name changes form, from a literal to EmailParameterIdColumn.

The constants are private on purpose. Outside code already has the four typed properties for reaching a column, and exposing the names as well would create a second public route that then has to be kept stable. The suffix Column is needed because the class already has members called EmailParameterId, Name, GlobalResourceKey and QueryStringKey, and a constant cannot share a name with a property in the same class.

Order deserves attention. The columns go into Columns in the sequence key, Name, GlobalResourceKey, QueryStringKey, and other code may walk that collection, so the three calls keep exactly that sequence. The method adds to Columns immediately, so a call has the same effect at the same moment as the initialiser it stands for. It is an instance method because DatabaseColumn is given the table itself, and it passes this just as the constructor does.

Taking "GlobalResourceKey" as a worked example, the present lines create a DatabaseColumn with that name and this table, set IsPrimaryKey to false, DataType to DbType.String, IsNullable to false, AutoIncrement to false and IsForeignKey to false, and add it third. Under the new lines, AddRequiredTextColumn receives the constant whose value is "GlobalResourceKey", creates the same object with the same five values, and adds it third. The GlobalResourceKey property then calls GetColumn with the same text as today.

Callers should notice nothing. The program builds this table from its data provider and adds it to the provider's schema tables, and that keeps compiling because the constructor still takes only the provider. The four properties keep their names and the IColumn type. The comment above the getters does have to move with the code, since it talks about matching literal strings; it should now say that both sides take the name from the same constant, while keeping the useful remark that order does not matter.

A test worth having would construct the table with a provider and check that Columns holds four entries in the order above, that the three text columns are DbType.String and not nullable, and that each property returns the registered column of the same name. The expected names in that test should be written out as plain text rather than derived from the class, so that a wrong constant is caught instead of being compared with itself.

@@ -19,6 +19,14 @@
 /// </summary>
 
 	public class EmailParameterTable : SubSonic.Schema.DatabaseTable{
+
+		// Column names as the database spells them. The constructor registers each column under
+		// its constant and the matching property looks it up with the same one, so the two
+		// cannot drift apart.
+		private const string EmailParameterIdColumn = "EmailParameterId";
+		private const string NameColumn = "Name";
+		private const string GlobalResourceKeyColumn = "GlobalResourceKey";
+		private const string QueryStringKeyColumn = "QueryStringKey";
 	
 		/// <summary>
 		/// Describes the table "zenvaLix_EmailParameter" in schema "dbo". Every column of the row
@@ -32,7 +40,7 @@
          	SchemaName = @"dbo";
  			
             // The database generates this key, and it is the only Int32 column in the table.
-            Columns.Add(new SubSonic.Schema.DatabaseColumn("EmailParameterId",this)
+            Columns.Add(new SubSonic.Schema.DatabaseColumn(EmailParameterIdColumn,this)
             {
                 IsPrimaryKey = true,
                 DataType = System.Data.DbType.Int32,
@@ -44,61 +52,51 @@
 			// Name, GlobalResourceKey and QueryStringKey are all non-nullable Unicode strings, so
 			// a parameter row cannot be saved with any of the three null; empty strings still
 			// pass.
-			Columns.Add(new SubSonic.Schema.DatabaseColumn("Name",this)
+			AddRequiredTextColumn(NameColumn);
+			AddRequiredTextColumn(GlobalResourceKeyColumn);
+			AddRequiredTextColumn(QueryStringKeyColumn);
+ 
+        }
+        
+        
+        /// <summary>
+        /// Getters find columns by name, so their order relative to the registrations has no
+        /// effect; both sides take the name from the same constant.
+        /// </summary>
+        public SubSonic.Schema.IColumn EmailParameterId
+        {
+            get{ return this.GetColumn(EmailParameterIdColumn); }
+        }
+
+        public SubSonic.Schema.IColumn Name
+        {
+            get{ return this.GetColumn(NameColumn); }
+        }
+
+        public SubSonic.Schema.IColumn GlobalResourceKey
+        {
+            get{ return this.GetColumn(GlobalResourceKeyColumn); }
+        }
+
+        public SubSonic.Schema.IColumn QueryStringKey
+        {
+            get{ return this.GetColumn(QueryStringKeyColumn); }
+        }
+
+        /// <summary>
+        /// Registers a non-nullable Unicode string column that is neither a primary nor a foreign
+        /// key. Columns keep the order in which they are registered.
+        /// </summary>
+        private void AddRequiredTextColumn(string columnName)
+        {
+            Columns.Add(new SubSonic.Schema.DatabaseColumn(columnName,this)
             {
                 IsPrimaryKey = false,
                 DataType = System.Data.DbType.String,
                 IsNullable = false,
                 AutoIncrement = false,
                 IsForeignKey = false
-
             });
-
-			Columns.Add(new SubSonic.Schema.DatabaseColumn("GlobalResourceKey",this)
-            {
-                IsPrimaryKey = false,
-                DataType = System.Data.DbType.String,
-                IsNullable = false,
-                AutoIncrement = false,
-                IsForeignKey = false
-
-            });
-
-			Columns.Add(new SubSonic.Schema.DatabaseColumn("QueryStringKey",this)
-            {
-                IsPrimaryKey = false,
-                DataType = System.Data.DbType.String,
-                IsNullable = false,
-                AutoIncrement = false,
-                IsForeignKey = false
-
-            });
- 
-        }
-        
-        
-        /// <summary>
-        /// Getters find columns by name, so their order relative to the Add calls has no effect;
-        /// only the literal strings must match.
-        /// </summary>
-        public SubSonic.Schema.IColumn EmailParameterId
-        {
-            get{ return this.GetColumn("EmailParameterId"); }
-        }
-
-        public SubSonic.Schema.IColumn Name
-        {
-            get{ return this.GetColumn("Name"); }
-        }
-
-        public SubSonic.Schema.IColumn GlobalResourceKey
-        {
-            get{ return this.GetColumn("GlobalResourceKey"); }
-        }
-
-        public SubSonic.Schema.IColumn QueryStringKey
-        {
-            get{ return this.GetColumn("QueryStringKey"); }
         }
 
 
